When a condition with several additional constraints is loaded, the options button shows only the value of the last constraint. If an earlier one is set and the last is empty, the button even asks the user to select options, as though nothing were chosen. The full list appears only after the user changes something. The button and its tooltip should summarise all set constraints from the start, in the same form as after an edit. When nothing is set, the tooltip should name the available constraints in both situations, and a rebuild should announce at most one tooltip change.

The button caption is produced in two places that do not agree. During a rebuild, updateGUI asks CreateOptionEditControl for an editor and receives a description through an out parameter, then writes that description to the button. After a user edit, UpdateDescription does the same job, and its own comment says it joins the values of all rows with a comma. What the user sees therefore depends on which of the two ran last, not only on what the condition holds.

The cause in updateGUI is plain. The variable txtOptions is passed as the out argument on every pass of the loop, so each row overwrites what the previous row left there. The assignments to btnSelectOptions.Text and ButtonTooltip also sit inside the loop. When the loop ends, the caption belongs to the last constraint alone, whatever the rows before it contain.

Take two constraints, currencyuid and languageuid, with the currency set to an object displayed as EUR and the language to one displayed as EN. Under the present lines the first pass writes EUR to the button and the second replaces it with EN, so EN is what stays. With the new lines the loop only builds rows, and the caption is computed once afterwards as "EUR, EN", which is the form UpdateDescription already gives after an edit.

The second example is worse, because it misleads. Keep EUR for the currency and leave the language unset. The last pass returns an empty description, so the present code falls into the prompt branch. If the prompt reads "Select..." and the labels are "Currency:" and "Language:", the button says "Select..." and the tooltip says "Select: Currency, Language". A condition that really restricts the currency looks unrestricted. The new lines give EUR for both button and tooltip.

I could repair this inside the loop by accumulating the out values with separators. That would fix the visible symptom, but it would keep two implementations of the same joining rule, and they have already drifted apart. UpdateDescription knows how to produce the right text from Condition and the editors, so the better step is to let updateGUI call it once, after all editors exist. Then there is one rule and one place to look when the caption is wrong.

The position of that call matters. UpdateDescription looks at the editors of the rows, so it has to run after each of them is in _myControls and not while the loop is still going. I put it directly after the loop and still inside the try block, where the event lock is held. It changes only the button text and the tooltip, not an editor, so it causes no data change of its own. Resetting the button's BackColor moves out of the loop as well, since once per rebuild is enough.

With that in place the out parameter has no reader left. CreateOptionEditControl, CreateISObjectCombo and CreateTextBox can go back to what their names promise, which is creating an editor and presetting its value. All three are private, so no outside caller is affected. The combo method still selects the object found by findItemInCombo, and a missing match still assigns null. Only the composing of a name next to that selection goes away.

The text box path carries a small difference I want to be aware of. CreateTextBox hands back the raw ValueAsString as its description, while the comment I keep for UpdateDescription speaks of values as they stand in the rows, and that path trims text box content. A stored value of a few spaces therefore yields a seemingly blank button today after a rebuild. Going through the shared path it counts as empty and the prompt appears. The editor itself still receives the untrimmed text.

The two paths also differ when nothing is chosen. The rebuild offers a tooltip with the prompt followed by the constraint labels, whereas UpdateDescription uses the bare prompt for both button and tooltip, as its comment admits. If I only redirected the rebuild, the more helpful tooltip would be lost. So the fallback in UpdateDescription takes over the richer form: the button keeps the prompt, and the tooltip becomes the prompt without its dots, a colon and the labels.

The list of labels therefore has to be available outside the loop. I move its assembly into a small helper that walks _additionalConstraints and asks getLabelText for each name, with the same separator and trailing colon handling as before. "Currency:" and "Language:" still become "Currency, Language". Storing the string in a field during the rebuild would also work, but it would add state to keep in step with the constraint list, for a string that is cheap to build and needed only when no value is set.

There is a visible consequence for TooltipChanged. At present ButtonTooltip is assigned on every row, so a rebuild can pass through several intermediate texts, for example "Select: Currency" before "Select: Currency, Language", and each distinct text can reach subscribers. With a single assignment after the loop, a rebuild raises at most one notification and it carries the final text. FilterConditionGrid uses that event to copy ButtonTooltip into its tool tip, so one final notification serves it just as well.

The reliance on Condition stays as it is. The caption counts a row only when Condition holds a sub-condition for it, which is true for preset values by definition, since the editors are filled from the same sub-conditions. The grid assigns Infrastructure and Condition before AdditionalConstraints, so the data is there when the rebuild runs. After an edit, the caption still depends on a handler of OnDataChanged having updated Condition first, and I keep that stated in the comment.

One edge remains on the failure side. If creating an editor throws partway through the loop, the present code may already have put an earlier row's text on the button, while the new order leaves the caption untouched because the call is never reached. I consider that the better outcome, because a half-built popup should not advertise a summary. The finally block still releases the lock either way, so later edits are not silenced by the failure.

A test should build the control with two constraints and check the caption immediately after assigning AdditionalConstraints: both set, only the first set, only the last set, and neither set. The first two cases are the ones that fail today. It should also count TooltipChanged during one rebuild, expecting one for a new text and none for a repeated identical one. Finally, clearing the last remaining value through an edit should give the same tooltip with labels as a rebuild of an empty condition.

@@ -178,8 +178,6 @@
                 
                 btnSelectOptions.Visible = true;
 
-                String txtOptions = String.Empty;
-                String descr = String.Empty; //constraints description, not in label format
                 // Row height is measured from the current layout before RowCount changes; for
                 // example, the designer's 22 px with 1 row gives 22, and three constraints then
                 // make the panel 66 px high, which later rebuilds divide back to 22.
@@ -192,13 +190,6 @@
                     Label label = new Label();
 
                     String labelTxt = getLabelText(additionalConstraint);
-                    // Labels are joined with ", ", and only a trailing colon is cut each time;
-                    // labels "Currency:" then "Language:" give "Currency", then "Currency,
-                    // Language:", then "Currency, Language".
-                    if (!String.IsNullOrEmpty(descr) && !String.IsNullOrEmpty(labelTxt)) descr += ", ";
-                    descr += labelTxt;
-                    //descr must have removed the trailing colon when we drop this constraint
-                    if (descr.EndsWith(":")) descr = descr.Substring(0, descr.Length - 1);
                     label.Text = labelTxt;
                     label.Location = new Point(3, 3);
                     label.TextAlign = ContentAlignment.MiddleLeft;
@@ -206,31 +197,16 @@
                     popupPanel.Controls.Add(label, 0, row);
                     label.Dock = DockStyle.Fill;
 
-                    // txtOptions is overwritten on each pass, so the button text and tooltip left
-                    // after the loop come from the last row's editor; UpdateDescription later
-                    // joins all rows.
-                    Control comboBox = CreateOptionEditControl(additionalConstraint, out txtOptions);
-                    if (String.IsNullOrEmpty(txtOptions)) {
-                        txtOptions = getText("SelectOptions");
-                        if (!String.IsNullOrEmpty(descr)) {
-                            // With an empty description the tooltip is the prompt without its dots
-                            // plus the labels, for example "Select..." and "Currency, Language"
-                            // give "Select: Currency, Language".
-                            ButtonTooltip = txtOptions.Replace("...","") + ": " + descr;
-                        } else {
-                            ButtonTooltip = txtOptions;                            
-                        }
-
-                    } else {
-                        ButtonTooltip = txtOptions;
-                    }
-                    btnSelectOptions.Text = txtOptions;
-                    btnSelectOptions.BackColor = SystemColors.Control;
+                    Control comboBox = CreateOptionEditControl(additionalConstraint);
                     _myControls.Add(comboBox);
                     popupPanel.Controls.Add(comboBox, 1, row);
                     comboBox.Dock = DockStyle.Fill;
                     row++;
                 }
+                btnSelectOptions.BackColor = SystemColors.Control;
+                // Runs after the loop because it looks up the editors of all rows; the button text
+                // and tooltip are therefore set once per rebuild.
+                UpdateDescription();
             } finally {
                 unlockEvents();
             }
@@ -256,25 +232,21 @@
         /// Creates and fills GUI component accordingly to the constraintName
         /// </summary>
         /// <param name="constraintName">constraintName in lowercase</param>
-        /// <param name="description">filled with the text dipslayed as the result of the controls in the component</param>
         /// <returns></returns>
-        private Control CreateOptionEditControl(String constraintName, out String description) {
-            // The out parameter must be assigned on every path, including the throwing default,
-            // which cannot be reached with the two enum values.
-            description = String.Empty;
+        private Control CreateOptionEditControl(String constraintName) {
+            // The throwing default cannot be reached with the two enum values.
             
             switch (GetEditControlType(constraintName)) {
                 case EditControlType.ISOBJECTCOMBO:
-                    return CreateISObjectCombo(constraintName, out description);
+                    return CreateISObjectCombo(constraintName);
                 case EditControlType.TEXTBOX:
-                    return CreateTextBox(constraintName, out description);
+                    return CreateTextBox(constraintName);
                 default:
                     throw new NotImplementedException();
             }            
         }
 
-        private Control CreateISObjectCombo(String constraintName, out String description) {
-            description = String.Empty;
+        private Control CreateISObjectCombo(String constraintName) {
             ComboBox comboBox = new ComboBox();
             // DropDownList allows only listed objects to be chosen, never typed text.
             comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -286,24 +258,15 @@
                 // case; each item must have a non-null Constraint.
                 SelectCondition condition = Condition.AdditionalConditions.Find(new Predicate<SelectCondition>(item => string.Compare(item.Constraint.ConstraintName, constraintName, true) == 0));
                 if (condition != null) {
-                    // Matches by UniqueID; when nothing matches, null leaves the combo unselected
-                    // and the description empty. Setting SelectedItem fires SelectedIndexChanged,
-                    // which the updateGUI lock silences.
-                    bl.ISObjectBase obj = findItemInCombo(comboBox, condition, constraintName);
-                    comboBox.SelectedItem = obj;
-                    if (obj != null) {
-                        String name = getISObjectConstraintValueName(constraintName, obj);
-                        if (!String.IsNullOrEmpty(description)) {
-                            description += ", ";
-                        }
-                        description += name;
-                    }
+                    // Matches by UniqueID; when nothing matches, null leaves the combo unselected.
+                    // Setting SelectedItem fires SelectedIndexChanged, which the updateGUI lock
+                    // silences.
+                    comboBox.SelectedItem = findItemInCombo(comboBox, condition, constraintName);
                 }
             }
             return comboBox;
         }
-        private Control CreateTextBox(String constraintName, out String description) {
-            description = String.Empty;
+        private Control CreateTextBox(String constraintName) {
             TextBox tb = new TextBox();
             tb.Tag = constraintName;
             if (Condition != null && Condition.AdditionalConditions != null) {
@@ -311,8 +274,7 @@
                 if (condition != null) {
                     // Text is set before TextChanged is subscribed, so presetting the value raises
                     // no event even without the lock.
-                    description = condition.ValueAsString as String;
-                    tb.Text = description;
+                    tb.Text = condition.ValueAsString as String;
                 }                
             }
             tb.TextChanged += TextBox_TextChanged;
@@ -320,10 +282,13 @@
         }
 
         /// <summary>
+        /// Sets the button text and tooltip, both at the end of a rebuild and after a user edit.
         /// Joins the current values of all rows with ", ". A row counts only if Condition already
         /// holds a sub-condition for it, and combo names come from Condition's value rather than
-        /// the combo selection. It therefore shows a new choice only if an OnDataChanged handler
-        /// has updated Condition, which the edit handlers raise before calling this.
+        /// the combo selection. After an edit it therefore shows a new choice only if an
+        /// OnDataChanged handler has updated Condition, which the edit handlers raise before
+        /// calling this. Without any value the button shows a prompt and the tooltip adds the
+        /// labels to it.
         /// </summary>
         private void UpdateDescription() {
             string txtOptions = String.Empty;
@@ -355,10 +320,31 @@
                     }
                 }
             }
-            // Unlike updateGUI, the fallback prompt here is not followed by the labels.
-            if (String.IsNullOrEmpty(txtOptions)) txtOptions = getText("SelectOptions");
-            ButtonTooltip = txtOptions;
+            String tooltip = txtOptions;
+            if (String.IsNullOrEmpty(txtOptions)) {
+                txtOptions = getText("SelectOptions");
+                tooltip = txtOptions;
+                descr = getLabelsDescription();
+                // The tooltip is the prompt without its dots plus the labels, for example
+                // "Select..." and "Currency, Language" give "Select: Currency, Language".
+                if (!String.IsNullOrEmpty(descr)) tooltip = txtOptions.Replace("...", "") + ": " + descr;
+            }
+            ButtonTooltip = tooltip;
             btnSelectOptions.Text = txtOptions;
+        }
+        /// <summary>
+        /// Joins the labels of all rows with ", " and cuts their trailing colons; for example,
+        /// "Currency:" and "Language:" give "Currency, Language".
+        /// </summary>
+        private String getLabelsDescription() {
+            String descr = String.Empty;
+            foreach (String additionalConstraint in _additionalConstraints) {
+                String labelTxt = getLabelText(additionalConstraint);
+                if (!String.IsNullOrEmpty(descr) && !String.IsNullOrEmpty(labelTxt)) descr += ", ";
+                descr += labelTxt;
+                if (descr.EndsWith(":")) descr = descr.Substring(0, descr.Length - 1);
+            }
+            return descr;
         }
         /// <summary>
         /// Tries the translation key "&lt;constraint&gt;:&lt;UniqueID&gt;", then
